When the online-user load fails, the data-loading code can make things worse. If the rows read from the online table break a constraint, or if reading stops partway, turning constraints back on throws before the connection is closed. The connection then stays open for the rest of the request. When the read itself failed, the real database error is also replaced by a less useful constraint error.

A failed merge into the page's dataset can also leave it empty, even though it is documented to hold the last successful load. A failed load should release the connection, report the actual cause, and leave the page's data as it was.

FillDataSet switches off `EnforceConstraints` on the dataset it is given, then opens `oleDbConnection1` and calls `Fill` inside a try block. The finally block does two things in this order. It sets `EnforceConstraints` back to true, which checks every loaded row at once. Then it closes the connection. The comment above `Close` says it runs even when Open or Fill failed, so the connection is not left open. That holds only if the line before it never throws, and that line is exactly the one designed to throw when the rows are bad.

There are two ways this goes wrong. In the first, `Fill` completes but the rows break a rule of the typed `onlineuser` schema. With the `id` column, for example, two rows sharing id 5 would probably break a unique key. Setting `EnforceConstraints` to true then throws a constraint exception from inside the finally block. That exception leaves the block at once, and `Close` is never reached. The page's connection stays open until the page object is collected, and it is probably held out of the pool until then.

In the second, `Fill` throws partway, perhaps on a bad value or a dropped connection. Some rows are already in the dataset, and a row can be half populated with nulls in columns the schema marks as required. The finally block again tries to switch constraints on. If the partial rows break a rule, that new constraint exception replaces the database exception that was already propagating. The caller then sees a constraint complaint instead of the real cause, and the connection is again left open. buttonLoad_Click writes `err.Message` to the response, so what the user reads is the wrong error.

The fix is to separate closing the connection from restoring constraints, and to treat the success and failure paths differently. Closing goes first in the finally block, because it cannot fail in a way that matters here and it must happen whatever follows. A local flag, set to true on the line after `Fill` returns, tells the finally block whether the rows are complete.

When the fill is complete, restoring constraints is still a real check that should throw on bad data. That is what the existing comment promises, and LoadDataSet depends on it to keep bad rows out of `objonlineuser`. So I move that assignment out of the finally block to after it. It runs only when the try block finished normally, and the connection is already closed by then. A constraint error there reaches the caller as it does today, but without leaking the connection.

When the fill failed, an exception is already travelling to the caller and should stay the one the caller sees. I still want the dataset left with constraints switched on, because FillDataSet is public and a caller passing its own dataset should not be handed one that silently stopped enforcing rules. So in the failure branch I try to set `EnforceConstraints` to true and catch only `System.Data.ConstraintException`. If the partial rows allow it, constraints go back on. If they do not, the constraint error is dropped and the original exception carries on out of the finally block.

I catch the constraint exception type rather than `Exception` so that anything unexpected still surfaces. I write it fully qualified because the file refers to `System.Data.Common` types that way and has no `System.Data` using.

I considered clearing the dataset on failure so that constraints could always be switched back on. But `Fill` adds to whatever rows the caller's dataset already held, and clearing would throw away rows the caller owns. Leaving the rows and restoring constraints on a best-effort basis changes less.

The second weakness is in LoadDataSet. Filling into a fresh `onlineuser` means a failed fill leaves `objonlineuser` untouched, as the comment says. After that, though, the method clears `objonlineuser` and merges the new rows in. If `Merge` throws, the clear has already happened, and the dataset is empty or partly merged. That breaks the field's own documentation, which says it holds only the rows of the latest successful load.

A merge failure is unlikely, since the incoming dataset has already passed its constraints under the same schema. Still, `LoadDataSet` is public and can run more than once on the same page. So before clearing, I copy the current rows into a new `onlineuser` through `Merge`. If the merge fails, I clear `objonlineuser`, merge the copy back, and rethrow. `Merge` probably leaves constraints off when it cannot re-enable them, and the restore merge probably keeps whatever setting it finds. So I set `EnforceConstraints` to true explicitly after the restore. Those rows satisfied the constraints before, so turning them on cannot fail there. The rethrow keeps the file's `throw e` style.

I considered a merge-free approach that swaps the field for the freshly filled dataset. But the grid and the designer-generated wiring probably hold on to the `objonlineuser` instance, so replacing the reference could leave the grid bound to the old object. Restoring contents in place avoids that.

Take the first example, where Fill succeeds and two rows share id 5. Today the finally block throws a constraint exception and `Close` never runs, so the user sees the constraint message and the connection stays open. With the new lines, the finally block closes the connection, and the assignment after it throws the same constraint exception. The user sees the same message and the connection is released. Now a Fill that throws a database exception after loading a row with a null required column. Today the finally block throws a constraint exception that hides the database error and skips `Close`. With the new lines, the connection closes, the attempt to restore constraints fails quietly, and the database exception reaches buttonLoad_Click, which writes its message.

The case where `Open` itself fails is unchanged in what the caller sees. The dataset is empty, restoring constraints succeeds, `Close` on a closed connection does nothing, and the open error propagates. The successful path is also unchanged. Fill, close, enable constraints and then clear and merge produce the same rows in `objonlineuser`, and the grid binding in buttonLoad_Click is untouched. Loading the page with a plain GET, as the forum browsing test does, does not reach these methods, so it renders as before.

A test should pin down four things. First, that after a constraint failure on a complete fill the connection state is closed and a constraint exception still reaches the caller. Second, that a failure thrown by `Fill` surfaces as itself rather than as a constraint error. Third, that a caller-supplied dataset ends with `EnforceConstraints` true whenever its rows allow it. Fourth, that after a forced merge failure `objonlineuser` holds the rows it held before the call. I also extend the field's comment to say that a failed load leaves the previous rows in place.

@@ -21,7 +21,8 @@
 		protected OleDbDataAdapter oleDbDataAdapter1;
 		/// <summary>
 		/// Typed dataset kept by the page; LoadDataSet replaces its contents, so it holds only the
-		/// rows of the latest successful load.
+		/// rows of the latest successful load. A failed load, including a failed merge, leaves the
+		/// rows it held before.
 		/// </summary>
 		protected onlineuser objonlineuser;
 		protected System.Web.UI.WebControls.Button buttonLoad;
@@ -121,10 +122,13 @@
 		{
 			// Constraints are off during Fill so rows load without per-row constraint checks.
 			dataSet.EnforceConstraints = false;
+			// Set only once Fill has returned, so the finally block knows whether the rows are complete.
+			bool filled = false;
 			try
 			{
 				this.oleDbConnection1.Open();
 				this.oleDbDataAdapter1.Fill(dataSet);
+				filled = true;
 			}
 			catch(Exception e)
 			{
@@ -132,12 +136,26 @@
 			}
 			finally
 			{
-				// Turning constraints back on checks all loaded rows at once and throws if any
-				// rule is broken.
-				dataSet.EnforceConstraints = true;
-				// Runs even when Open or Fill failed, so the connection is not left open.
+				// Runs even when Open or Fill failed, and comes first so that nothing below can
+				// leave the connection open.
 				this.oleDbConnection1.Close();
-			}
+				if (!filled)
+				{
+					// Open or Fill failed and the rows may be partial. Constraints go back on where
+					// the rows allow it, but a constraint error here must not replace the error that
+					// is already on its way to the caller.
+					try
+					{
+						dataSet.EnforceConstraints = true;
+					}
+					catch(System.Data.ConstraintException)
+					{
+					}
+				}
+			}
+			// After a complete fill, turning constraints back on checks all loaded rows at once
+			// and throws if any rule is broken.
+			dataSet.EnforceConstraints = true;
 		}
 
 
@@ -154,6 +172,9 @@
 				throw e;
 			}
 
+			// Copy of the rows held now, put back if the merge below fails part way.
+			onlineuser previous = new onlineuser();
+			previous.Merge(this.objonlineuser);
 			try
 			{
 				// Clear comes before Merge so rows from an earlier load do not stay beside the new
@@ -163,6 +184,12 @@
 			}
 			catch(Exception e)
 			{
+				// A failed merge can leave objonlineuser empty or half filled, and may leave its
+				// constraints off; the earlier rows go back in and constraints are switched on
+				// again, since those rows already passed them.
+				this.objonlineuser.Clear();
+				this.objonlineuser.Merge(previous);
+				this.objonlineuser.EnforceConstraints = true;
 				throw e;
 			}
 		}
